Shape style text and text box insets may give lengths in px, pc, em or ex, but only pt, in, cm and mm are scaled. The others lose their suffix, so a width of 96px is stored as 96 twips instead of one inch and the shape nearly vanishes. Convert all eight units properly: 96 pixels to the inch, 12 points to the pica, em from the font-size in the same style text wherever it stands, ex as half an em. Without a usable font-size, and for insets, assume 12pt. Results for pt, in, cm, mm and bare numbers must not change.

The fault sits in the conversion at the end of ResolvePosition. It recognises eight two-letter suffixes, but the switch has real cases for only four of them: pt, in, cm and mm. The other four, pc, px, em and ex, fall to the default case, which drops the suffix and returns the truncated number, whatever the target unit is. The comment there says as much: "96px" returns 96 for every target unit.

That number is then treated as if it were in the requested unit. For height, left, top and width the request is twips, so a style of "width:96px" puts 96 into RightPosition. At 1440 twips to the inch that is a fifteenth of an inch, while 96 pixels are meant to be a whole one. The inset side is worse, because it asks for EMU: an inset of "8px,4px" yields 8 and 4 EMU, which is effectively nothing, where 76200 and 38100 are right.

Two of the units are plain ratios. A pica is 12 points, so 240 twips or 152400 EMU. A pixel at the usual 96 to the inch is three quarters of a point, so 15 twips or 9525 EMU. With those factors "96px" gives 1440 twips, exactly what "1in" gives, and that equality makes a good check that the two agree.

The em and ex units need more, because they depend on a font size. The switch in ResolveParameter lists font-size among the font attributes that are not needed, so the one fact that would give an em its length is thrown away. I want to use it, but only as a measure for lengths. It still adds no item and sets no field on the shape properties.

The order of entries matters here. In "margin-left:2em;font-size:10pt" the length comes before the size it depends on, and the present loop in ResolveShapeStyleString handles each pair as it arrives. If I merely remembered the size when its case came up, this string would be scaled with the wrong font and the reversed string with the right one. So I look through all the split segments for the size first, and only then run the existing loop. For this example LeftPosition is 2 today and becomes 400, that is 2 times 10 points times 20.

When several font-size entries appear, the last usable one wins, as in ordinary style sheets. That also matches how left and margin-left already behave, where the later assignment replaces the earlier one.

Reading font-size brings a new risk, since today any text after that name is harmless. A keyword such as "medium", a percentage or a bare number must not start throwing just because I now look at it. The lookup therefore uses Decimal.TryParse, requires a known unit and a size above zero, and otherwise moves on. A "font-size" written without a colon has a single element, so the length test comes before anything reads the second one. Only a number so long that decimal arithmetic itself overflows could still throw, and I accept that.

If nothing usable is found I need a fallback, and I take 12 points, the customary medium size. The font inherited from the surrounding paragraph would be more faithful, but neither the style text nor the inset carries it, and passing it in would change what the handlers have to supply. A font-size that is itself given in em has the same difficulty, so it is measured against the default: "2em" means 24 points. For ex I use half an em, the usual approximation when no font metrics are at hand.

For the conversion itself I could add four more cases beside the existing ones, each with its own parse and its own three-way choice between twips, EMU and anything else. That block is already the same shape four times over, and the font-size lookup needs the same factors as well. I prefer one helper that answers how many target units one source unit holds. ResolvePosition then parses the number, multiplies and truncates in a single place, and the font lookup divides the twips by 20 to get back to points.

The existing factors have to carry over exactly, not be derived from one another. A centimetre is 567 twips but 360000 EMU, and going through points would give 28.35 times 12700, which is 360045. So in, cm and mm keep separate literals for the two targets, and only pt, pc, px, em and ex are built from the per-point value. The arithmetic stays decimal and the cast still truncates toward zero, so "2.54cm" remains 1440 twips and "12.5pt" remains 250. For a target that is neither twips nor EMU the old branches returned the truncated number, and a factor of 1 keeps that.

Bare numbers need care, because the suffix is now taken from any text longer than two characters instead of being tested by name first. "720" yields the suffix "20", which the helper does not know, so it falls through to the plain parse and still returns 720. The length test also protects "5", where taking the last two characters would throw. A lone "pt" reached Decimal.Parse with empty text before and now reaches it whole; both are format errors. "10%" still throws there too. The checks for "auto" and for empty input stay ahead of all this and still return -1.

On signatures, ResolveParameter is public, so I keep its two-argument form and let it pass the default size to a private form that takes the font size. The handlers for groups, shapes and text boxes all go through ResolveShapeStyleString, whose signature stays as it is, so they gain the conversion without being touched. The text box handler also passes the inset attribute on its own, without any font, and a short ResolvePosition overload measures such lengths against 12 points.

A caller will notice that shapes sized in these four units come out at a different size, which is the purpose. One side effect follows: a pixel count that used to fit an int as it stood is now multiplied, so an absurdly large one can raise OverflowException, as a huge point value already does. Several comments describe the dropped suffix or call the font size unneeded, and they have to change along with the behaviour.

A test should pin the new factors for twips through the style text and for EMU through an inset: 96px, 1pc and 2em with and without a font size, in both orders. "-1.5em" at the default should give -360. Beside those it should hold "12.5pt", "2in", "2.54cm", "10mm", "720" and "auto" to their present results, and show that "font-size:medium" and "font-size:120%" pass quietly and leave 12 points in force.

@@ -5,7 +5,8 @@
  * items. Each colour is resolved in two steps, UpdateColorDefinitionRGB first and
  * ResolveThemeColorData second, so a matching theme entry overrides the literal hex value. Shape
  * style text goes from ResolveShapeStyleString to ResolveParameter, which sends each "name:value"
- * pair to a Resolve* helper, with lengths converted by ResolvePosition. The shape helpers only
+ * pair to a Resolve* helper, with lengths converted by ResolvePosition. Lengths in em and ex are
+ * measured against the font-size of the same style text, or 12pt without one. The shape helpers only
  * append to shapeProps.Items, so a repeated key adds a repeated item. The class keeps no state
  * between calls.
  */
@@ -22,6 +23,9 @@
 	/// </summary>
 	internal class HandlerSupportUtilities
 	{
+		// Font size in points that em and ex lengths are measured against when none is given.
+		const decimal DefaultFontSize = 12m;
+
 		/// <summary>
 		/// Splits RGBColor into three hex byte pairs and stores them in Red, Green and Blue,
 		/// leaving the definition untouched when RGBColor is null or empty. For example "1F4E79"
@@ -319,11 +323,48 @@
 			// is not trimmed, so " top" would not match "top".
 			string[] styleParameters = shapeStyleDescription.Split(';');
 
+			// The font size is needed before any length is converted, and it may stand after the
+			// lengths that depend on it.
+			decimal fontSize = FindFontSize(styleParameters);
+
 			for (int i = 0; i < styleParameters.Length; i++)
 			{
 				string[] styleValues = styleParameters[i].Split(':');
-				ResolveParameter(styleValues, shapeProps);
-			}
+				ResolveParameter(styleValues, shapeProps, fontSize);
+			}
+		}
+
+		/// <summary>
+		/// Returns the size in points of the last usable font-size entry, or DefaultFontSize when
+		/// there is none. Keywords, percentages, bare numbers and sizes that are not positive are
+		/// passed over.
+		/// </summary>
+		static decimal FindFontSize(string[] styleParameters)
+		{
+			decimal fontSize = DefaultFontSize;
+
+			foreach (string styleParameter in styleParameters)
+			{
+				string[] styleValues = styleParameter.Split(':');
+				if ((styleValues[0] != "font-size") || (styleValues.Length < 2) || (styleValues[1].Length <= 2))
+					continue;
+
+				string suffix = styleValues[1].Substring(styleValues[1].Length - 2);
+				string number = styleValues[1].Remove(styleValues[1].Length - 2);
+				decimal factor;
+				decimal size;
+
+				// A size in em or ex refers to a parent font that is not known here, so it is
+				// measured against the default. Twips are divided by 20 to give points.
+				if (TryGetUnitFactor(suffix, ShapeProperties.RtfMeasurementUnits.Twips, DefaultFontSize, out factor)
+					&& Decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out size)
+					&& (size > 0))
+				{
+					fontSize = size * factor / 20;
+				}
+			}
+
+			return fontSize;
 		}
 
 		/// <summary>
@@ -375,8 +416,18 @@
 		/// parameter[0] is the property name and parameter[1] its value. Unknown names are ignored.
 		/// A name written without a colon gives a one-element array, which works for names that
 		/// only break but throws IndexOutOfRangeException for any name that reads parameter[1].
+		/// Lengths in em and ex are measured against DefaultFontSize.
 		/// </summary>
 		public static void ResolveParameter(string[] parameter, ShapeProperties shapeProps)
+		{
+			ResolveParameter(parameter, shapeProps, DefaultFontSize);
+		}
+
+		/// <summary>
+		/// Does the work of the public overload, with em and ex lengths measured against fontSize,
+		/// which is in points.
+		/// </summary>
+		static void ResolveParameter(string[] parameter, ShapeProperties shapeProps, decimal fontSize)
 		{
 			switch (parameter[0])
 			{
@@ -387,14 +438,14 @@
 				case "height":
 					// The height is stored in BottomPosition as converted, with no TopPosition
 					// added to it.
-					shapeProps.BottomPosition = ResolvePosition(parameter[1], ShapeProperties.RtfMeasurementUnits.Twips);
+					shapeProps.BottomPosition = ResolvePosition(parameter[1], ShapeProperties.RtfMeasurementUnits.Twips, fontSize);
 					break;
 
 				// Both names assign the same field, so whichever appears later in the style string
 				// wins.
 				case "left":
 				case "margin-left":
-					shapeProps.LeftPosition = ResolvePosition(parameter[1], ShapeProperties.RtfMeasurementUnits.Twips);
+					shapeProps.LeftPosition = ResolvePosition(parameter[1], ShapeProperties.RtfMeasurementUnits.Twips, fontSize);
 					break;
 
 				case "margin-bottom":
@@ -467,7 +518,7 @@
 
 				case "margin-top":
 				case "top":
-					shapeProps.TopPosition = ResolvePosition(parameter[1], ShapeProperties.RtfMeasurementUnits.Twips);
+					shapeProps.TopPosition = ResolvePosition(parameter[1], ShapeProperties.RtfMeasurementUnits.Twips, fontSize);
 					break;
 
 				case "visibility":
@@ -476,7 +527,7 @@
 				case "width":
 					// Like height, the width is stored in RightPosition as converted, with no
 					// LeftPosition added.
-					shapeProps.RightPosition = ResolvePosition(parameter[1], ShapeProperties.RtfMeasurementUnits.Twips);
+					shapeProps.RightPosition = ResolvePosition(parameter[1], ShapeProperties.RtfMeasurementUnits.Twips, fontSize);
 					break;
 
 				case "z-index":
@@ -537,7 +588,8 @@
 					break;
 
 
-				// Not needed - font attributes
+				// Not needed - font attributes. font-size sets nothing on the shape either;
+				// ResolveShapeStyleString reads it beforehand to scale em and ex lengths.
 				case "font":
 				case "font-family":
 				case "font-size":
@@ -609,7 +661,8 @@
 		/// Reads up to four comma-separated insets in left, top, right, bottom order and converts
 		/// each to EMU, adding one item per part present. "0.1in,0.05in" adds DxTextLeft 91440 and
 		/// DyTextTop 45720. An empty part such as the middle of "0.1in,,0.1in" becomes -1 through
-		/// ResolvePosition.
+		/// ResolvePosition. An inset carries no font size, so em and ex parts are measured against
+		/// DefaultFontSize.
 		/// </summary>
 		public static void ResolveInset(string insetString, ShapeProperties shapeProps)
 		{
@@ -1030,80 +1083,39 @@
 		}
 
 		/// <summary>
+		/// Converts a length that has no style text of its own, measuring em and ex against
+		/// DefaultFontSize.
+		/// </summary>
+		static int ResolvePosition(string position, ShapeProperties.RtfMeasurementUnits rtfUnits)
+		{
+			return ResolvePosition(position, rtfUnits, DefaultFontSize);
+		}
+
+		/// <summary>
 		/// Converts a CSS-style length into the requested unit and returns -1 for "auto", null or
-		/// empty input. Values without a two-letter unit suffix, and px, pc, em
-		/// and ex values, are parsed as plain numbers with no scaling. Parsing uses the invariant
-		/// culture, and malformed numbers throw.
-		/// </summary>
-		static int ResolvePosition(string position, ShapeProperties.RtfMeasurementUnits rtfUnits)
+		/// empty input. Values without a known two-letter unit suffix are parsed as plain numbers
+		/// with no scaling. fontSize is in points and only matters for em and ex. Parsing uses the
+		/// invariant culture, and malformed numbers throw.
+		/// </summary>
+		static int ResolvePosition(string position, ShapeProperties.RtfMeasurementUnits rtfUnits, decimal fontSize)
 		{
 			// string.Compare accepts null, so null input reaches the IsNullOrEmpty test and
 			// returns -1 instead of throwing.
 			if ((string.Compare(position, "auto") == 0) || string.IsNullOrEmpty(position))
 				return -1;
-			if (
-					position.EndsWith("cm") || position.EndsWith("mm") || position.EndsWith("pt")
-				 || position.EndsWith("pc") || position.EndsWith("px") || position.EndsWith("em")
-				 || position.EndsWith("ex")|| position.EndsWith("in")
-			   )
+			if (position.Length > 2)
 			{
 				// The suffix is the last two characters and the number is everything before them,
 				// so "12.5pt" splits into "pt" and "12.5".
 				string suffix = position.Substring(position.Length - 2);
 				string number = position.Remove(position.Length - 2);
-
-				switch (suffix)
-				{
-					case "pt":
-						// Points scale by 20 to twips and by 12700 to EMU, so "12.5pt" gives 250
-						// twips or 158750 EMU. Any other unit returns the truncated point value.
-						// The decimal-to-int cast truncates toward zero and throws
-						// OverflowException if the result is out of range.
-						decimal ptPos = Decimal.Parse(number, CultureInfo.InvariantCulture);
-						if (rtfUnits == ShapeProperties.RtfMeasurementUnits.Twips)
-							return (int)(ptPos * 20);
-						else if (rtfUnits == ShapeProperties.RtfMeasurementUnits.EMU)
-							return (int)(ptPos * 12700);
-						else
-							return (int)ptPos;
-
-					// Inches and centimetres allow fractions and are truncated after scaling. "2in"
-					// becomes 2880 twips or 1828800 EMU.
-					case "in":
-						decimal inPos = Decimal.Parse(number, CultureInfo.InvariantCulture);
-						if (rtfUnits == ShapeProperties.RtfMeasurementUnits.Twips)
-							return (int)(inPos * 1440);
-						else if (rtfUnits == ShapeProperties.RtfMeasurementUnits.EMU)
-							return (int)(inPos * 914400);
-						else
-							return (int)inPos;
-
-					case "cm":
-						// "2.54cm" gives 1440.18, truncated to 1440 twips, or exactly 914400 EMU.
-						decimal cmPos = Decimal.Parse(number, CultureInfo.InvariantCulture);
-						if (rtfUnits == ShapeProperties.RtfMeasurementUnits.Twips)
-							return (int)(cmPos * 567);
-						else if (rtfUnits == ShapeProperties.RtfMeasurementUnits.EMU)
-							return (int)(cmPos * 360000);
-						else
-							return (int)cmPos;
-
-					case "mm":
-						// "10mm" gives 567 twips or 360000 EMU; the fractional twip factor means
-						// most inputs are truncated.
-						decimal mmPos = Decimal.Parse(number, CultureInfo.InvariantCulture);
-						if (rtfUnits == ShapeProperties.RtfMeasurementUnits.Twips)
-							return (int)(mmPos * 56.7m);
-						else if (rtfUnits == ShapeProperties.RtfMeasurementUnits.EMU)
-							return (int)(mmPos * 36000);
-						else
-							return (int)mmPos;
-
-					default:
-						// For pc, px, em and ex the suffix is dropped and no scaling is applied,
-						// so "96px" returns 96 for every target unit.
-						return (int)Decimal.Parse(number, CultureInfo.InvariantCulture);
-				}
+				decimal factor;
+
+				// "2.54cm" gives 1440.18, truncated to 1440 twips, or exactly 914400 EMU. The
+				// decimal-to-int cast truncates toward zero and throws OverflowException if the
+				// result is out of range.
+				if (TryGetUnitFactor(suffix, rtfUnits, fontSize, out factor))
+					return (int)(Decimal.Parse(number, CultureInfo.InvariantCulture) * factor);
 			}
 
 			// A bare number such as "720" or "-5" is returned as it is for every unit; an
@@ -1112,6 +1124,63 @@
 		}
 
 		/// <summary>
+		/// Gives the number of twips or EMU in one unit of the given suffix, where fontSize is the
+		/// length of an em in points. Any other target unit gets a factor of 1. Returns false for a
+		/// suffix that is not a known unit.
+		/// </summary>
+		static bool TryGetUnitFactor(string suffix, ShapeProperties.RtfMeasurementUnits rtfUnits, decimal fontSize, out decimal factor)
+		{
+			bool toTwips = (rtfUnits == ShapeProperties.RtfMeasurementUnits.Twips);
+			decimal perPoint = toTwips ? 20m : 12700m;
+
+			switch (suffix)
+			{
+				case "pt":
+					factor = perPoint;
+					break;
+
+				case "pc":
+					factor = 12 * perPoint;
+					break;
+
+				case "px":
+					// 96 pixels to the inch make a pixel three quarters of a point.
+					factor = 0.75m * perPoint;
+					break;
+
+				case "em":
+					factor = fontSize * perPoint;
+					break;
+
+				case "ex":
+					// Without font metrics an ex is taken as half an em.
+					factor = fontSize * perPoint / 2;
+					break;
+
+				case "in":
+					factor = toTwips ? 1440m : 914400m;
+					break;
+
+				// The metric twip factors are rounded, so they are not derived from the EMU ones.
+				case "cm":
+					factor = toTwips ? 567m : 360000m;
+					break;
+
+				case "mm":
+					factor = toTwips ? 56.7m : 36000m;
+					break;
+
+				default:
+					factor = 0m;
+					return false;
+			}
+
+			if (!toTwips && (rtfUnits != ShapeProperties.RtfMeasurementUnits.EMU))
+				factor = 1m;
+			return true;
+		}
+
+		/// <summary>
 		/// Empty parts are kept, so "a,,b" gives three entries with an empty middle one; callers
 		/// depend on this to keep positions aligned.
 		/// </summary>
